On the download panel, the main button does not match what the player can do. After a press starts the download, it still looks like a start button. While files are downloading it stays grey and refuses every claim, although the reward for opening the panel is already earned. If the count completes without the download having been started from the panel, the button still offers to start one. Once the download has started, the button should light up whenever a reward can be claimed, and a press should claim exactly that. With both rewards claimed, a press should always say so.

The button on this panel does two jobs: it starts the download, and afterwards it claims rewards. Two methods have to agree on which job is current. refreshUI decides how the button looks, and onClickStartBtn decides what a press does. Each works that out with its own nested conditions over startDownload and the two reward items, and the player sees the result wherever those conditions are wrong or a redraw is missing.

The first fault is the simplest. When startDownload is false, onClickStartBtn sets it to true and calls startDownloadAtFg, and nothing in that branch calls refreshUI. The start sprite therefore stays up in white until something else triggers a redraw, while the next press already takes the claiming path. The picture says start, but the action is claim.

The second fault is the one that costs the player something. The comment in show says the open reward is always marked claimable, and only the download reward waits for currentCount to reach totalCount. Yet onClickStartBtn puts all three reward requests inside a check of downloadAwardItem.getCanGet(). Until the download finishes, the open reward cannot be requested at all, and refreshUI paints the button grey in the same period. Request code 1, for the open reward alone, is only reachable once the download is complete and its own reward has already been taken.

The third fault sits in setCurrentCount. Reaching the total marks the download reward claimable and redraws, but startDownload is left alone. If the files were fetched by a download this panel did not start, the flag is still false, so refreshUI shows the start sprite and a press asks for another foreground download with nothing left to count. G_AssetManager calls setCurrentCount whenever the panel exists, so the count probably can move without a press here, though I still have to check which of its paths do that.

All three come down to one question having no single answer: which rewards can be claimed right now? I want that answer stated once for each reward and used by both the drawing and the press. The open reward is claimable when it has not been claimed. The download reward is claimable when its item reports getCanGet() and it has not been claimed. Two small private methods hold those rules, and neither refreshUI nor onClickStartBtn spells them out again.

With them in place, refreshUI needs three looks instead of four. Before the start, it shows the start sprite in white, as it does now. After the start, it shows the get sprite, white if either reward is claimable and grey if neither is. Once the download reward is marked claimable, this gives the same colours as the present nesting: grey with both claimed, white otherwise. The only difference falls during the download, where an unclaimed open reward now makes the button white.

In onClickStartBtn the same two answers pick the request: 3 when both are claimable, 1 for the open reward alone, 2 for the download reward alone. I keep the codes and their meanings exactly, because the server reads them. I considered one method returning the code, so that refreshUI would only test it for zero. I prefer two booleans, since they keep the literal codes at the call that sends them and do not make the drawing code depend on request numbers.

Another option is to leave the claim rule as it is and only add the missing redraw. That would make the button honest about being grey, but it would keep refusing a reward that the panel itself marks as claimable. The presence of a separate code for the open reward suggests that separate claiming is intended. The server probably accepts code 1 before the download finishes, but at present it never receives it at that moment, so this needs checking against the server before release.

Take a panel showing 3 of 10 files, neither reward claimed, with startDownload false. Under the present lines the first press starts the download and the start sprite stays white. The second press finds getCanGet() false, sees that the rewards are not both claimed, and shows the renwuweiwanchengbunenglingqu tip. Under the new lines the first press switches to the get sprite in white straight away, and the second press sends code 1.

The same panel then carries on sensibly. The server's reply reaches acceptServerResponse, which ServerSendList calls with the two claim states. With the open reward claimed and the other not, the redraw turns the button grey, and a further press gives the unfinished-task tip, which is now accurate because only the download reward remains. When setCurrentCount receives 10, the download reward becomes claimable, the button turns white, and the next press sends code 2.

For the third fault, take the same 3 of 10 but with no press at all, and let setCurrentCount receive 10. Today startDownload is still false, so the redraw keeps the start sprite, and a press calls startDownloadAtFg. With the flag set before the redraw, the get sprite appears in white and a press sends code 3 if neither reward was claimed. Setting the flag inside the completion branch is enough, because a partial count says nothing about whether this panel should still offer to start.

One case changes that is easy to miss. Today, if both rewards are claimed and the download reward is also marked claimable, a press matches none of the three request conditions and nothing happens. In the new order, the both-claimed test comes after the requests and no longer depends on getCanGet(), so that press shows the jiangliyiquanbulingwan tip. That is the message already used when both are claimed during a download, and a silent press helps nobody. The panel usually closes itself at that point anyway, so the case should be rare.

On the first press I redraw before calling startDownloadAtFg. The flag and the button then change together, and if that call were to report the full count immediately, setCurrentCount would do its own redraw afterwards with newer state. I leave repeated presses while a claim is waiting for its reply as they are. Today a second press before the reply can send the same code again, and that remains true; whether the server tolerates it is a separate question.

A test should pin the button's look and its action together for each state: after the first press, during the download with the open reward unclaimed and then claimed, and after the count completes with startDownload false. For each it should check which sprite is active, its colour, and which code is sent or which tip appears. The completed cases deserve checks for codes 3, 1 and 2 as well, since those must not move. The comments on startDownload, in show and in refreshUI have to follow the new rules, because they currently describe the old ones.

@@ -4,6 +4,7 @@
  * show fills it and may start the foreground download. While the download runs, setCurrentCount
  * and setProgress update the count label, bar and head marker. The startDownload flag and the
  * reward items' claim states decide both what refreshUI draws and what onClickStartBtn does.
+ * Both ask canGetOpenAward and canGetDownloadAward, so the button's look matches its action.
  * acceptServerResponse takes the server's claim result and closes the panel once both rewards are
  * claimed.
  */
@@ -42,8 +43,9 @@
     public UISprite getSprite;
 
     /// <summary>
-    /// False until the download has been started here or the count was already complete. While
-    /// false, the button starts the download instead of claiming rewards.
+    /// False until the download has been started here or the count is complete, either when the
+    /// panel is shown or later on. While false, the button starts the download instead of claiming
+    /// rewards.
     /// </summary>
     private bool startDownload;
 	
@@ -77,8 +79,9 @@
     public void show(int currentCount, int totalCount, int openAwardNum, int downloadAwardNum, bool openAwardGeted,
         bool downloadAwardGeted)
     {
-        // The open reward is always marked claimable. The download reward becomes claimable only
-        // when currentCount reaches totalCount.
+        // The open reward is always marked claimable, so it can be claimed while the download is
+        // still running. The download reward becomes claimable only when currentCount reaches
+        // totalCount.
         Debug.LogError("============dev============ show download ui");
         this.currentCount = currentCount;
         this.totalCount = totalCount;
@@ -138,9 +141,12 @@
         this.currentCount = currentCount;
 
         // Reaching the total makes the download reward claimable. If both rewards were already
-        // claimed, the panel closes itself.
+        // claimed, the panel closes itself. The download may not have been started from this
+        // panel, so startDownload is set here too. Otherwise the button would still offer to
+        // start a download that has nothing left to fetch.
         if (currentCount == totalCount)
         {
+            startDownload = true;
             downloadAwardItem.setCanGet(true);
             refreshUI();
 
@@ -171,39 +177,35 @@
 
 	
 
+    /// <summary>
+    /// The open reward does not wait for the download. It can be claimed until it has been claimed.
+    /// </summary>
+    private bool canGetOpenAward()
+    {
+        return !openAwardItem.getAlreadyGet();
+    }
+
+    /// <summary>
+    /// The download reward can be claimed once the count is complete and until it has been claimed.
+    /// </summary>
+    private bool canGetDownloadAward()
+    {
+        return downloadAwardItem.getCanGet() && !downloadAwardItem.getAlreadyGet();
+    }
+
     public void refreshUI()
     {
-        // There are four visual states. Before the download starts, only the start sprite is shown
-        // in white. After it starts, the get sprite is grey while the download reward is not yet
-        // claimable, white while a reward is still claimable, and grey again once both rewards are
-        // claimed.
+        // There are three visual states. Before the download starts, only the start sprite is shown
+        // in white. After it starts, only the get sprite is shown, white while at least one reward
+        // can be claimed and grey while none can.
         if (startDownload)
         {
-            if (downloadAwardItem.getCanGet())
-            {
-                if (openAwardItem.getAlreadyGet() && downloadAwardItem.getAlreadyGet())
-                {
-                    bgSprite.color = Color.grey;
-                    startSprite.gameObject.SetActive(false);
-                    getSprite.gameObject.SetActive(true);
-                    getSprite.color = Color.grey;
-                }
-                else
-                {
-                    bgSprite.color = Color.white;
-                    startSprite.gameObject.SetActive(false);
-                    getSprite.gameObject.SetActive(true);
-                    getSprite.color = Color.white;
-                }
-            }
-            else
-            {
-                bgSprite.color = Color.grey;
-                startSprite.gameObject.SetActive(false);
-                getSprite.gameObject.SetActive(true);
-                getSprite.color = Color.grey;
-            }
-
+            Color stateColor = (canGetOpenAward() || canGetDownloadAward()) ? Color.white : Color.grey;
+
+            bgSprite.color = stateColor;
+            startSprite.gameObject.SetActive(false);
+            getSprite.gameObject.SetActive(true);
+            getSprite.color = stateColor;
         }
         else
         {
@@ -221,44 +223,43 @@
 	
     public void  onClickStartBtn()
 	{
-        // The first press starts the download. Later presses try to claim rewards.
+        // The first press starts the download and redraws the button. Later presses try to claim
+        // rewards.
         if (!startDownload)
         {
             startDownload = true;
+            refreshUI();
 
             G_AssetManager.getInstance().startDownloadAtFg();
         }
         else
         {
-            // The reward request code is 3 when both rewards are unclaimed, 1 when only the open
-            // reward is unclaimed, and 2 when only the download reward is unclaimed.
-            if(downloadAwardItem.getCanGet())
-            {
-                if (!openAwardItem.getAlreadyGet() && !downloadAwardItem.getAlreadyGet())
-                {
-                    NetworkManager.getInstants().setDownLoadReward(3);
-                }
-                else if(!openAwardItem.getAlreadyGet())
-                {
-                    NetworkManager.getInstants().setDownLoadReward(1);
-                }
-                else if(!downloadAwardItem.getAlreadyGet())
-                {
-                    NetworkManager.getInstants().setDownLoadReward(2);
-                }
+            bool canGetOpen = canGetOpenAward();
+            bool canGetDownload = canGetDownloadAward();
+
+            // The reward request code is 3 when both rewards can be claimed, 1 when only the open
+            // reward can be, and 2 when only the download reward can be.
+            if (canGetOpen && canGetDownload)
+            {
+                NetworkManager.getInstants().setDownLoadReward(3);
+            }
+            else if (canGetOpen)
+            {
+                NetworkManager.getInstants().setDownLoadReward(1);
+            }
+            else if (canGetDownload)
+            {
+                NetworkManager.getInstants().setDownLoadReward(2);
+            }
+            // Nothing can be claimed. A tip is shown, and which tip depends on whether both rewards
+            // are already claimed or the download reward is still waiting for the download.
+            else if (openAwardItem.getAlreadyGet() && downloadAwardItem.getAlreadyGet())
+            {
+                Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("jiangliyiquanbulingwan"), 0f, false);
             }
             else
             {
-                // The download reward is not claimable yet. A tip is shown, and which tip depends
-                // on whether both rewards are already claimed.
-                if(openAwardItem.getAlreadyGet() && downloadAwardItem.getAlreadyGet())
-                {
-                    Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("jiangliyiquanbulingwan"), 0f, false);
-                }
-                else
-                {
-                    Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("renwuweiwanchengbunenglingqu"), 0f, false);
-                }
+                Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("renwuweiwanchengbunenglingqu"), 0f, false);
             }
 
 
